The half conversion checks cover only about twenty hand-picked points, and almost all of them are positive. Nothing confirms that negative zero keeps its sign, that negative infinity and the negative overflow edge come out right, or that negative ties round like positive ones. A mistake in a single exponent band, or for float subnormal inputs, would still pass. Half data is written into exported geometry, so the conversion should be proven for every finite half value, every rounding midpoint of either sign, and the whole float range beyond halves.

The half test, `HalfRoundsToNearestEvenAndOverflowsToInfinity`, reads the raw 16-bit result of `new Half(f).value` through `H` and compares it with hand-worked patterns. The points are well chosen. They cover 1, -2 and 0.1, the top of the finite range at 65504 and 65519, the overflow tie at 65520, two ties just above 1, and a handful of subnormals, including the ties at 2^-25 and 3 * 2^-25 and the largest subnormal that carries into the smallest normal.

Those points sit in about four of the thirty exponent bands. The sign side is checked only by -2, -1e6 and -2^-24. If the conversion shifted the mantissa wrongly in one band, picked the wrong rounding bit for one exponent, or lost the sign on a zero, every current assert would still pass.

The same is true if negative magnitudes were rounded toward zero rather than to nearest-even. Once such a fault is written into exported half data, it shows up in the output as geometry that is slightly wrong and hard to trace.

Adding more single points by hand would leave the same kind of gap. The format is small enough to test completely. There are 65536 patterns, and 2048 of them have all exponent bits set. Every remaining pattern is a finite half whose value float holds exactly, so converting that value must give back the same pattern.

So I will add a `Decode` helper that reads a pattern from the format itself. It takes the sign bit, five exponent bits with bias 15 and ten mantissa bits. A zero exponent means a subnormal, mantissa times 2^-24. The all-ones exponent gives a signed infinity or NaN. Any other exponent gives (1024 + mantissa) times 2^(exponent − 25).

`Decode` must not use `Half` at all, or the test would only check the type against itself. To show that it agrees with the hand-worked results, it first gets a few exact asserts: 0x3C00 is 1, 0xC000 is -2, 0x7BFF is 65504, 0x0001 is 2^-24 and 0x0400 is 2^-14. After that the round-trip fact loops over all 65536 patterns and skips those with 0x7C00 set.

Zero needs care. For 0x8000 the sign is -1 and the mantissa is 0, so `Decode` returns -1.0 × 0 × 2^-24, which is -0.0 in double. The cast to float keeps that sign, so the round trip demands 0x8000 back. That is the negative-zero check the hand-picked list lacks.

The second new fact covers rounding. For every pair of neighbouring finite halves of one sign, from `low` = 0 up to 0x7BFE, it decodes both ends. It then converts three points: a quarter of the step above the lower end must give the lower pattern, three quarters must give the upper one, and the exact midpoint must give whichever pattern is even.

Everything stays exact. A half has 11 significant bits, so a quarter point needs at most 13, well inside float's 24. At the bottom, (4m + 1) × 2^-26 is still a normal float. At the top, 65472 + 24 = 65496 is exact.

The pair 65504 and infinity is left out because infinity has no finite midpoint. The existing 65520 line already covers it, and the comment on the loop says so.

Two examples show how the loop connects to the hand-worked cases. For `low` = 0x3C00 the neighbours are 1 and 1 + 2^-10, the midpoint 1 + 2^-11 must give 0x3C00, and the existing assert `H(1f + P(-11))` says the same. For `low` = 0x3C01 the midpoint 1 + 3 × 2^-11 must give the even 0x3C02, which matches `H(1f + 3 * P(-11))`.

On the negative side, `low` = 0 pairs 0x8000 with 0x8001. The quarter point, -2^-26, gives 0x8000. The midpoint, -2^-25, ties to the even 0x8000, so it must be -0 and not +0. Three quarters gives 0x8001. The sweep makes about 63 thousand round-trip asserts and about 190 thousand rounding asserts, all on integers, so it stays cheap.

The third gap is input that no half can hold. Today only 1e6, -1e6 and 2^-26 stand for it, and float subnormal inputs, whose exponent field is zero, are not tried at all. A third fact will sweep every power of two from 2^-149 up to 2^-26 and require +0 and -0 for the two signs, since each is at most a quarter of the smallest half step. It will also sweep 2^16 through 2^127 and require ±infinity, since even 65536 is past the 65520 tie. Last come `float.MaxValue` and `float.MinValue`.

These powers come from `P`. Its comment now speaks of "this range", which would no longer be accurate, so I will reword it to say that every power of two from 2^-149 to 2^127 is exact in float. That holds: Math.Pow gives exact powers of two in double, and the cast lands on float subnormals exactly.

The hand-worked fact also gets the mirrored points written out, so a failure reads clearly without the sweeps. Those are -65504 and -65519 giving 0xFBFF and -65520 giving 0xFC00, negative infinity giving 0xFC00, and +0f and -0f giving 0x0000 and 0x8000. They also include -2^-25 tying to 0x8000, -3 × 2^-25 tying to 0x8002, and the negative largest subnormal carrying to 0x8400.

NaN stays as it is. Its payload is deliberately left unchecked, and the sweeps skip the all-ones exponent for that reason. The header comment gets a sentence on the sweeps and keeps its statement that the unit test restores meters.

None of this touches `AssertNear`, `Elements` or the matrix, GUID, tangent and unit facts. Other test code calls `MathTests.AssertNear` with two double arrays, and that stays exactly the same. No check is loosened: each existing assert stays as written and only gains neighbours.

@@ -1,8 +1,11 @@
 /*
  * Checks the math helpers against hand-worked results: 4x4 matrix products and inverses,
  * float-to-half rounding, the 22-digit IFC GUID encoding, the byte layout of both tangent writers,
- * and the document-unit factors. The small helpers turn results into plain arrays or bytes so they
- * can be compared with a fixed tolerance or exactly. The unit test changes the process-wide unit,
+ * and the document-unit factors. Half conversion is also swept beyond the hand-worked points:
+ * every finite half pattern, every midpoint between neighbouring halves of either sign, and every
+ * power of two outside the half range, against a decoding of the format written here. The small
+ * helpers turn results into plain arrays or bytes so they can be compared with a fixed tolerance or
+ * exactly. The unit test changes the process-wide unit,
  * so it sets meters again once it finishes.
  */
 using System;
@@ -58,9 +61,17 @@
             Assert.Equal(0x7BFF, H(65519f));
             // 65520 lies halfway between 65504 and 65536: the even side is past the largest half.
             Assert.Equal(0x7C00, H(65520f));
+            // The negative side mirrors it in the sign bit.
+            Assert.Equal(0xFBFF, H(-65504f));
+            Assert.Equal(0xFBFF, H(-65519f));
+            Assert.Equal(0xFC00, H(-65520f));
             Assert.Equal(0x7C00, H(1e6f));
             Assert.Equal(0xFC00, H(-1e6f));
             Assert.Equal(0x7C00, H(float.PositiveInfinity));
+            Assert.Equal(0xFC00, H(float.NegativeInfinity));
+            // Zero keeps its sign: -0 is the sign bit alone.
+            Assert.Equal(0x0000, H(0f));
+            Assert.Equal(0x8000, H(-0f));
             // NaN keeps all exponent bits set and a nonzero mantissa, and the exact payload is not
             // checked.
             int nan = H(float.NaN);
@@ -77,11 +88,83 @@
             Assert.Equal(0x0002, H(3 * P(-25)));
             // Exactly half of the smallest subnormal ties down to the even value zero.
             Assert.Equal(0x0000, H(P(-25)));
+            // Negative ties round the magnitude the same way, so -2^-25 goes to -0.
+            Assert.Equal(0x8000, H(-P(-25)));
+            Assert.Equal(0x8002, H(-3 * P(-25)));
             // 0.75 of a step is past the midpoint, so it rounds up to 1.
             Assert.Equal(0x0001, H(1.5f * P(-25)));
             Assert.Equal(0x0000, H(P(-26)));
             // The largest subnormal rounds up into the smallest normal.
             Assert.Equal(0x0400, H(P(-14) - P(-25)));
+            Assert.Equal(0x8400, H(-(P(-14) - P(-25))));
+        }
+
+        [Fact]
+        public void HalfKeepsEveryFiniteHalfValueExactly()
+        {
+            // The decoding agrees with the hand-worked patterns above.
+            Assert.Equal(1.0, Decode(0x3C00));
+            Assert.Equal(-2.0, Decode(0xC000));
+            Assert.Equal(65504.0, Decode(0x7BFF));
+            Assert.Equal(Math.Pow(2, -24), Decode(0x0001));
+            Assert.Equal(Math.Pow(2, -14), Decode(0x0400));
+            // Every finite half, of either sign and including both zeros and all subnormals, is
+            // exact in float, so converting its value must give back its own pattern.
+            for (int bits = 0; bits < 0x10000; bits++)
+            {
+                if ((bits & 0x7C00) == 0x7C00)
+                {
+                    // Infinities and NaNs are checked by hand above.
+                    continue;
+                }
+                Assert.Equal(bits, H((float)Decode(bits)));
+            }
+        }
+
+        [Fact]
+        public void HalfRoundsEveryMidpointBetweenNeighboursToTheEvenOne()
+        {
+            // Neighbouring finite halves of one sign differ by one in their pattern, from zero up
+            // to the largest finite half. The pair at the top, 65504 and infinity, is checked by
+            // hand above.
+            for (int low = 0; low < 0x7BFF; low++)
+            {
+                foreach (int sign in new[] { 0, 0x8000 })
+                {
+                    int a = low | sign;
+                    int b = (low + 1) | sign;
+                    double lower = Decode(a);
+                    double step = Decode(b) - lower;
+                    // Quarter points need at most 13 significant bits, so like the midpoint they
+                    // are exact in float.
+                    Assert.Equal(a, H((float)(lower + step / 4)));
+                    Assert.Equal((low & 1) == 0 ? a : b, H((float)(lower + step / 2)));
+                    Assert.Equal(b, H((float)(lower + 3 * step / 4)));
+                }
+            }
+        }
+
+        [Fact]
+        public void HalfSendsEveryFloatOutsideTheHalfRangeToZeroOrInfinity()
+        {
+            // Every power of two from the smallest float subnormal up to 2^-26 is at most a
+            // quarter of the smallest half subnormal, so it rounds to a zero of the same sign.
+            for (int exponent = -149; exponent <= -26; exponent++)
+            {
+                float tiny = P(exponent);
+                Assert.Equal(0x0000, H(tiny));
+                Assert.Equal(0x8000, H(-tiny));
+            }
+            // Every power of two from 2^16 to 2^127 is past 65520, so it overflows to an infinity
+            // of the same sign, and so does the largest float.
+            for (int exponent = 16; exponent <= 127; exponent++)
+            {
+                float huge = P(exponent);
+                Assert.Equal(0x7C00, H(huge));
+                Assert.Equal(0xFC00, H(-huge));
+            }
+            Assert.Equal(0x7C00, H(float.MaxValue));
+            Assert.Equal(0xFC00, H(float.MinValue));
         }
 
         [Fact]
@@ -125,10 +208,29 @@
             return new Half(f).value;
         }
 
+        private static double Decode(int bits)
+        {
+            // Reads a half pattern from the format alone and not through the Half type: a sign
+            // bit, five exponent bits with bias 15 and ten mantissa bits.
+            double sign = (bits & 0x8000) != 0 ? -1 : 1;
+            int exponent = (bits >> 10) & 0x1F;
+            int mantissa = bits & 0x3FF;
+            if (exponent == 0x1F)
+            {
+                return mantissa == 0 ? sign * double.PositiveInfinity : double.NaN;
+            }
+            if (exponent == 0)
+            {
+                // Subnormals and both zeros have no hidden bit: m * 2^-24, keeping the sign of 0.
+                return sign * mantissa * Math.Pow(2, -24);
+            }
+            return sign * (1024 + mantissa) * Math.Pow(2, exponent - 25);
+        }
+
         private static float P(int exponent)
         {
-            // Powers of two in this range are exact in float, so the tie cases land on true
-            // midpoints.
+            // Every power of two from 2^-149 to 2^127 is exact in float, so the tie cases land on
+            // true midpoints and the range sweeps reach the float extremes.
             return (float)Math.Pow(2, exponent);
         }
 
